When a program started through the test helper never exits, for example because it waits for input, retries a connection forever or deadlocks, the test run simply hangs. Nothing reports which program stuck or what it printed before it stopped making progress. Runs should have a time limit with a sensible default. A program still running at the limit should be killed, and the test should fail with an error naming the program and showing its output so far. Tests that legitimately need longer, or no limit at all, should be able to ask for it per call.

Today `Run` starts `mono` on the program, begins reading stderr asynchronously and then reads stdout with a blocking `ReadToEnd()`, followed by a plain `p.WaitForExit()`. Neither step has a bound. If the child never exits and keeps its stdout open, `ReadToEnd()` never returns, so the test thread sits there forever. Even if stdout were read differently, the unbounded `WaitForExit()` would do the same. The likely causes are all plausible for these programs: some talk to loopback ports picked by `FreePort`, others read configuration or prompt. The whole suite runs one test at a time because the programs share out/, so one stuck program stalls every test after it, and the partial output that would explain the hang is never seen.

The fix has to make the wait give up, and that means stdout can no longer be read synchronously on the test thread. I start both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` so both pipes drain in the background. Then I wait with `p.WaitForExit(waitMs)`. If that returns false, I kill the process, wait for it to go away so the pipes close and the two read tasks finish, and throw a `TimeoutException`. Its message carries the exe name, the limit and everything printed so far, with stdout first and stderr second, just as in `RunResult.Output`. On the normal path `Output` is still `stdout.Result + stderr.Result`, which is the same text in the same order as before. The comment about draining both pipes is reworded to say why both are now asynchronous.

For the limit I keep the existing signature, so every current call such as `TestSupport.Run("BackupRestore.exe", null, "--configFile=...")` or `TestSupport.Run("SecurityExample.exe", null, provider, "alice", "secret")` compiles unchanged. That signature now delegates to a new overload taking a `TimeSpan timeout` before `params string[] args`. Overload resolution stays unambiguous. A string in the third position cannot bind to `TimeSpan`, and a call with no arguments after `env` cannot satisfy the required timeout parameter, so existing callers always reach the old signature.

The old signature uses a public static `DefaultTimeout` of two minutes. That is far above anything a normal program run should need and still short enough to end a stalled run. I considered making the default infinite so behaviour only changes for callers who opt in. However, the existing tests are exactly the ones that can hang, so the default has to protect them. A test that needs longer passes its own timeout to the overload. A test that needs no limit passes `Timeout.InfiniteTimeSpan`, which requires `using System.Threading;`.

Converting the `TimeSpan` to milliseconds needs care. `Timeout.InfiniteTimeSpan` is minus one millisecond and maps to `Timeout.Infinite`, so the wait has no limit. Any other negative value is a caller mistake and gets an `ArgumentOutOfRangeException` naming `timeout`. A value too large for an `int` overflows in a `checked` cast instead of wrapping into a negative or short wait. With the default, `waitMs` is 120000. With `Timeout.InfiniteTimeSpan` it is -1, and `WaitForExit(-1)` behaves like the old unbounded wait.

Killing has one race. The program can exit between the failed wait and `Kill()`, and then `Kill()` throws `InvalidOperationException`. I catch that and still report the timeout, because the program did run past the limit. The following `WaitForExit()` only waits for a process that is already dead or dying, so it cannot hang the way the old one could. Killing `mono` ends the program itself, since the program runs inside that process.

For an example, take a program that prints "connecting" and then blocks forever. Under the present lines, `ReadToEnd()` never returns, the test never finishes, and "connecting" is never shown. Under the new lines with the default, the wait returns false after 120000 ms and the process is killed. The test then fails with a `TimeoutException` whose message is the exe name, " did not exit within 00:02:00; it printed:", a newline and "connecting". A program that exits with code 2 and prints a usage text still yields `ExitCode` 2 and that text in `Output`, so assertions like `Assert.Equal(2, r.ExitCode)` see what they see today.

A test for the helper itself should pin down two things. First, a short timeout on a program that waits for input throws `TimeoutException` whose message contains the program's earlier output. Second, a normal run through the old signature returns the same exit code and the same stdout-then-stderr output as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 // The programs share out/ (Logs/Inventory.log, the registry): one test at a time.
@@ -20,6 +21,12 @@
     {
         /// <summary>out/, where the suite's assemblies and native stand-ins are built.</summary>
         public static readonly string OutDir = Path.GetDirectoryName(typeof(TestSupport).Assembly.Location);
+
+        /// <summary>
+        /// How long Run waits for a program before killing it and failing the test. A test that
+        /// needs longer passes its own timeout; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>A new empty folder, removed by the caller.</summary>
         public static string NewFolder()
@@ -43,9 +50,23 @@
             return port;
         }
 
-        /// <summary>Start one of out/'s programs with mono, as its user does.</summary>
+        /// <summary>Start one of out/'s programs with mono, as its user does, waiting at most DefaultTimeout.</summary>
         public static RunResult Run(string exe, IDictionary<string, string> env, params string[] args)
         {
+            return Run(exe, env, DefaultTimeout, args);
+        }
+
+        /// <summary>
+        /// Start one of out/'s programs with mono and wait at most timeout for it. A program still
+        /// running then is killed, and a TimeoutException carries what it printed so far.
+        /// </summary>
+        public static RunResult Run(string exe, IDictionary<string, string> env, TimeSpan timeout, params string[] args)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            int waitMs = timeout == Timeout.InfiniteTimeSpan ? Timeout.Infinite : checked((int)timeout.TotalMilliseconds);
             // Only the program path is quoted. Callers must quote any argument that contains
             // spaces.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(OutDir, exe) + "\" " + string.Join(" ", args));
@@ -65,13 +86,26 @@
             }
             using (var p = Process.Start(psi))
             {
-                // stderr is drained at the same time as stdout. Reading one after the other could
-                // block if the child fills the other pipe.
+                // Both pipes are drained in the background while the program runs, so neither
+                // fills up and the wait below can give up on a program that never ends.
+                var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
-                string stdout = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                if (!p.WaitForExit(waitMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own just after the limit; still counted as too slow.
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException(exe + " did not exit within " + timeout + "; it printed:" +
+                        Environment.NewLine + stdout.Result + stderr.Result);
+                }
                 // Output is all of stdout followed by all of stderr, not interleaved.
-                return new RunResult { ExitCode = p.ExitCode, Output = stdout + stderr.Result };
+                return new RunResult { ExitCode = p.ExitCode, Output = stdout.Result + stderr.Result };
             }
         }
     }
